When a bulk job delete only partly works, the caller gets a list of failed ids and a bare failure count, with nothing to say why each one failed. An id the scheduler does not know looks the same as one where the scheduler call itself broke. If the scan batch fails, schedules that are already gone are listed as failed too.

The response message should name the failed ids by cause, including when nothing was deleted because the scheduler gave no usable answer. After a failed scan batch, removed schedules should be reported as deleted, not failed. Status values and response keys stay as they are.

The handler already learns quite a lot about each job id, but it throws most of that away before it answers. By the time the final response is built, everything that went wrong is a flat list of strings made from `scheduleMissingIds` and `rtpDisableFailures`, and the message is only a count. Someone reading "Jobs deleted with 2 failure(s)." cannot tell whether to retry, correct an id or look at the scheduler.

The loss starts in `TryDeleteSchedules`. On a successful RPC it returns the candidates the scheduler did not list as removed, and those really are unknown ids. On a non-success result or an exception it returns a copy of all candidates in the same position of the tuple. Both cases reach `Handle` as `scheduleMissingIds`, so nothing after that point can separate "the scheduler says no" from "the scheduler did not say anything useful".

The effect is worst in the NotFound branch. If no id matches a scan and the RPC throws, the caller is told "None of the provided job ids were found.", which is a claim the handler has no basis for. The schedules may well still exist and keep running, and a user who believes the message has no reason to try again.

The batch failure branch has a related problem. It sets `FailedJobIds` to `request.JobIds.ToArray()`, and its own comment admits that this includes schedule ids that were already removed. Those schedules are gone, so calling them failed is simply wrong, and a retry of the whole list would then probably get them back as not found.

I want the cause attached where it is known, so `TryDeleteSchedules` returns failures that each carry an id and a reason instead of bare strings. A small private enum and a private record are enough for that. The alternative of returning an extra boolean beside the missing ids would work, but `Handle` would then have to translate the flag into a cause, and the knowledge would sit one step away from the code that has it.

A structured per-id reason on the response would be the richer answer, but `DeleteJobsCommandResponse` is a contract that other code probably serialises, and widening it is a larger decision than this need calls for. `ResponseMessage` is already meant for people, so I put the explanation there. I keep the existing sentence "Jobs deleted with N failure(s)." at the front, so whoever reads only the start of the text sees what they see today. A test comparing the whole string in the partial case would need updating.

Take a request for a, b and c, where a and c are scans, the real-time delete of c fails, and the RPC for b throws. Under the present lines the failed ids are b and c and the message is "Jobs deleted with 2 failure(s).". Under the new lines the failed ids are still b and c in that order, and the message becomes "Jobs deleted with 2 failure(s). Schedule delete not confirmed by the scheduler: b. Real-time delete failed: c.". The result is MultiStatus in both.

Now take a request for a and b, where a is a scan, b is a schedule the scheduler removes, and the batch delete then fails with the message "Delete failed". Today the failed ids are a and b, and `DeletedJobIds` is not set at all. With the change b is in `DeletedJobIds`, only a is failed, and the message reads "Delete failed. Scan batch delete did not succeed: a.". The result and key still come straight from `deleteResponse`.

In that branch I filter `request.JobIds` rather than collecting ids from the failure list, because this keeps the request order and any repeated ids exactly as the present array does. One side effect is that `DeletedJobIds` is now an empty list when no schedule was removed, where before it was left at whatever the response type defaults to. The ordinary final response already assigns a list there, so callers have to cope with one anyway.

The wording for the batch case is deliberately cautious. The branch is taken for any result other than Success, and I cannot rule out that the underlying handler removed some scans before giving up. "Scan batch delete did not succeed" is true either way, whereas saying that each scan still exists would be a guess. A scan whose real-time delete also failed appears under both causes, which is accurate, and the failed list does not repeat it for that reason.

For NotFound I keep both the status and the key even when the scheduler gave no answer, since clients probably branch on them. When every failure is a confirmed miss, the text stays "None of the provided job ids were found.". When it is not, for a single id b the message becomes "None of the provided job ids matched a scan. Schedule delete not confirmed by the scheduler: b.", which says only what the handler actually knows.

The text itself is built in one helper so the branches cannot drift apart. It groups by reason, orders the groups by the enum's declaration order and drops repeated ids within a group. The leading sentence may come from another handler, so it can be null, blank or lack a final full stop, and the helper deals with each of those. I leave the RPC's own message and the exception text out of the response; both already go to the log, and exception text has no place in an answer to a client. A long request does give a long message, but shortening it would hide exactly the mapping from id to cause that is wanted.

Cancellation during the RPC is still swallowed by the broad catch in `TryDeleteSchedules`, as its comment says. Such ids now count as unconfirmed, which describes them better than missing does. Whether cancellation ought to propagate instead is a separate question, and I leave that behaviour alone.

Tests should pin down the two scheduler outcomes side by side: a successful RPC that omits an id gives "Not found", and a non-success result or a throw gives the unconfirmed wording, with the same `FailedJobIds` in both. Another should fail the batch after a schedule has been removed and check that the schedule is in `DeletedJobIds` and absent from `FailedJobIds`. A fully successful request should still say "Jobs deleted", and a confirmed miss on every id should keep its present sentence.

@@ -26,6 +26,27 @@
     private readonly IEventBusTenantProvider tenantProvider;
     private readonly ILogger<DeleteJobsCommandHandler> logger;
 
+    /// <summary>
+    /// Why a requested job id was not deleted. The response message lists the reasons in the order
+    /// in which they are declared here.
+    /// </summary>
+    private enum JobFailureReason
+    {
+        // No scan matched, and the scheduler answered without listing the id as removed.
+        NotFound,
+
+        // No scan matched, and the scheduler gave no usable answer, so the schedule may still exist.
+        ScheduleDeleteUnconfirmed,
+
+        // The separate delete request for a real-time scan did not succeed.
+        RealTimeDeleteFailed,
+
+        // The batch request that covers all found scans did not succeed.
+        ScanDeleteFailed
+    }
+
+    private sealed record JobFailure(string JobId, JobFailureReason Reason);
+
     public DeleteJobsCommandHandler(
         IScanAdvancedRepository scanAdvancedRepository,
         IMediator mediator,
@@ -68,7 +89,7 @@
             .ToList();
         // TryDeleteSchedules catches its own failures, so schedule problems never abort the scan
         // work that follows.
-        var (scheduleDeletedIds, scheduleMissingIds) = await this.TryDeleteSchedules(scheduleCandidateIds, cancellationToken);
+        var (scheduleDeletedIds, scheduleFailures) = await this.TryDeleteSchedules(scheduleCandidateIds, cancellationToken);
 
         var rtpDisableFailures = new List<string>();
         // Only real-time scans get this per-scan step, with ForceDelete false. A failure is logged
@@ -99,17 +120,28 @@
         // Built from request.JobIds rather than from scans, so the request order is kept.
         var idsToDelete = request.JobIds.Where(scansById.ContainsKey).ToList();
 
+        // Schedule failures come first, then real-time ones; the failed ids keep this order.
+        var failures = scheduleFailures
+            .Concat(rtpDisableFailures.Select(id => new JobFailure(id, JobFailureReason.RealTimeDeleteFailed)))
+            .ToList();
+
         // NotFound is returned only when no id matched a scan and the scheduler removed nothing.
         // In that case every requested id was a schedule candidate, and the misses are reported
         // back.
         if (idsToDelete.Count == 0 && scheduleDeletedIds.Count == 0)
         {
+            // Without a usable answer from the scheduler the status is still NotFound, but the
+            // message must not claim that the ids do not exist.
+            var allConfirmedMissing = failures.All(f => f.Reason == JobFailureReason.NotFound);
+
             return new DeleteJobsCommandResponse
             {
                 Result = HandlerResponse.ResultType.NotFound,
-                ResponseMessage = "None of the provided job ids were found.",
+                ResponseMessage = allConfirmedMissing
+                    ? "None of the provided job ids were found."
+                    : DescribeFailures("None of the provided job ids matched a scan.", failures),
                 ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                FailedJobIds = scheduleMissingIds
+                FailedJobIds = failures.Select(f => f.JobId).ToList()
             };
         }
 
@@ -123,7 +155,7 @@
             }, cancellationToken);
 
             // A failed batch delete returns its own status and marks every requested id as failed,
-            // including schedule ids that were already removed above.
+            // except schedule ids that were already removed above; those are reported as deleted.
             if (deleteResponse.Result != HandlerResponse.ResultType.Success)
             {
                 this.logger.LogWarning(
@@ -131,12 +163,15 @@
                     deleteResponse.Result,
                     deleteResponse.ResponseMessage);
 
+                failures.AddRange(idsToDelete.Select(id => new JobFailure(id, JobFailureReason.ScanDeleteFailed)));
+
                 return new DeleteJobsCommandResponse
                 {
                     Result = deleteResponse.Result,
                     ResponseKey = deleteResponse.ResponseKey,
-                    ResponseMessage = deleteResponse.ResponseMessage,
-                    FailedJobIds = request.JobIds.ToArray()
+                    ResponseMessage = DescribeFailures(deleteResponse.ResponseMessage, failures),
+                    DeletedJobIds = scheduleDeletedIds,
+                    FailedJobIds = request.JobIds.Where(id => !scheduleDeletedIds.Contains(id)).ToList()
                 };
             }
 
@@ -149,7 +184,7 @@
         var deletedJobIds = scanDeletedIds.Concat(scheduleDeletedIds).ToList();
         // Any failure turns the result from Success into MultiStatus; Distinct collapses repeated
         // ids.
-        var failedJobIds = scheduleMissingIds.Concat(rtpDisableFailures).Distinct().ToList();
+        var failedJobIds = failures.Select(f => f.JobId).Distinct().ToList();
         var result = failedJobIds.Count == 0
             ? HandlerResponse.ResultType.Success
             : HandlerResponse.ResultType.MultiStatus;
@@ -160,7 +195,7 @@
             ResponseKey = failedJobIds.Count == 0 ? "REST_API_MSG_SUCCESS" : "REST_API_MSG_AN_ERROR_OCCURRED",
             ResponseMessage = failedJobIds.Count == 0
                 ? "Jobs deleted"
-                : $"Jobs deleted with {failedJobIds.Count} failure(s).",
+                : DescribeFailures($"Jobs deleted with {failedJobIds.Count} failure(s).", failures),
             DeletedJobIds = deletedJobIds,
             FailedJobIds = failedJobIds
         };
@@ -172,9 +207,10 @@
     /// The scheduler RPC response carries the ids actually removed; any candidate id not in that
     /// list is surfaced back to the caller as "not found".
     ///
-    /// Any failure here is reported as "not found" rather than aborting the whole request.
+    /// Any failure here leaves the state of the schedules unknown, so the ids are reported as
+    /// unconfirmed instead of "not found". It never aborts the whole request.
     /// </summary>
-    private async Task<(List<string> deletedIds, List<string> missingIds)> TryDeleteSchedules(
+    private async Task<(List<string> deletedIds, List<JobFailure> failures)> TryDeleteSchedules(
         List<string> candidateIds,
         CancellationToken cancellationToken)
     {
@@ -199,11 +235,14 @@
                 // A success response with null ScanScheduleIds is taken to mean that every
                 // candidate was deleted. Except also removes duplicate ids from the missing list.
                 var deleted = new List<string>(rpcResponse.ScanScheduleIds ?? candidateIds);
-                var missing = candidateIds.Except(deleted).ToList();
+                var missing = candidateIds
+                    .Except(deleted)
+                    .Select(id => new JobFailure(id, JobFailureReason.NotFound))
+                    .ToList();
                 return (deleted, missing);
             }
 
-            // A non-success result falls through to the shared all-missing return below.
+            // A non-success result falls through to the shared all-unconfirmed return below.
             this.logger.LogWarning(
                 "DeleteJobsCommandHandler: DeleteScheduledScan RPC returned {Result}: {Message}",
                 rpcResponse.Result,
@@ -212,14 +251,48 @@
         catch (Exception ex)
         {
             // Every exception, cancellation included, is logged here and turned into the
-            // all-missing result.
+            // all-unconfirmed result.
             this.logger.LogError(ex,
                 "DeleteJobsCommandHandler: DeleteScheduledScan threw for ids {Ids}.",
                 string.Join(", ", candidateIds));
         }
 
-        // Returns a copy of the candidates, so every id is reported as missing and none as
-        // deleted.
-        return ([], [.. candidateIds]);
-    }
+        // Every candidate is reported as unconfirmed and none as deleted.
+        var unconfirmed = candidateIds
+            .Select(id => new JobFailure(id, JobFailureReason.ScheduleDeleteUnconfirmed))
+            .ToList();
+        return ([], unconfirmed);
+    }
+
+    /// <summary>
+    /// Appends the failed ids, grouped by reason, to the given summary. For example, "Jobs deleted
+    /// with 2 failure(s)." becomes "Jobs deleted with 2 failure(s). Not found: b. Real-time delete
+    /// failed: c."
+    /// </summary>
+    private static string DescribeFailures(string? summary, List<JobFailure> failures)
+    {
+        var reasons = failures
+            .GroupBy(f => f.Reason, f => f.JobId)
+            .OrderBy(g => g.Key)
+            .Select(g => DescribeReason(g.Key) + ": " + string.Join(", ", g.Distinct()) + ".");
+        var details = string.Join(" ", reasons);
+
+        // The summary can come from another handler, so it may be missing or lack a full stop.
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            return details;
+        }
+
+        var separator = summary.EndsWith('.') ? " " : ". ";
+        return summary + separator + details;
+    }
+
+    private static string DescribeReason(JobFailureReason reason) => reason switch
+    {
+        JobFailureReason.NotFound => "Not found",
+        JobFailureReason.ScheduleDeleteUnconfirmed => "Schedule delete not confirmed by the scheduler",
+        JobFailureReason.RealTimeDeleteFailed => "Real-time delete failed",
+        JobFailureReason.ScanDeleteFailed => "Scan batch delete did not succeed",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
 }
